The reload lights on the sniper panel fall behind the real reload. The sequence is a chain of short waits, each ending on a frame boundary, so the delays add up and the final square lights late, most visibly on fast reloads or at low frame rates. Holding fire on a full clip also clears and rebuilds the whole panel every frame.

The panel should always show the step that matches the time passed, finish when the reload time is up, and be redrawn only when something on it changes. A newly started panel should show no red lights.

The reload sequence on this panel is a coroutine. It walks the red lights from 5 down to 0, then lights the outer square, then the middle one, and finally returns the inner square to its active colour. Between those states it waits for reloadTime / 8. Eight waits pass before the inner square lights, so on paper the visible part ends exactly at reloadTime. A ninth wait follows, during which nothing changes.

The trouble is that WaitForSeconds does not resume after exactly the requested time. It resumes on the first frame after that time has passed, and the next wait starts from that late frame. Each step therefore rounds up to whole frames and nothing ever recovers the excess. The error grows with the number of steps, and in relative terms it is worst when a step is only a frame or two long.

Take a reloadTime of 2 at a steady 30 frames per second. Each wait is 0.25 s, or 7.5 frames, which becomes 8. Eight of them take 64 frames, about 2.13 s, so the inner square lights roughly 0.13 s after the reload is over. With a reloadTime of 0.4, each wait is 0.05 s, or 1.5 frames, which becomes 2. The sequence then needs 16 frames, about 0.53 s, a third longer than the reload it is meant to depict.

The second weakness is the restart. The check runs on every frame the scope is active, and each frame with fire pressed or held on a full clip stops the coroutine, clears everything and starts a new one. The clear alone writes 24 light values and 3 square colours, building a string key for each light, and the fresh coroutine then switches light 5 back on. The player sees a steady first step, but the data store sees light 5 go off and on every frame.

I want to keep the meaning of that restart. While the clip is still full the shot has not yet been counted, so holding the sequence at its beginning is sensible, and ignoring fire during a running sequence would let it start too early and stay early. What should go is the cost, not the rule. Moving a start time forward is a cheap way to express the same thing.

So I make the sequence a function of elapsed time. The start records Time.time and the reload time, and every Update works out which stage belongs to the time passed since then. Stages 0 to 5 are the lights, 6 is the outer square, 7 the middle square, and 8 is the resting state with the inner square active. Rounding can then delay any single stage by at most about one frame, and the delay never carries over into the next.

An alternative is to keep the coroutine and have it wait until absolute deadlines. That would cure the drift, but the per-frame stop and start while fire is held would remain, along with a start by method name as a string. Adding up Time.deltaTime in Update would also work, but it would lose time whenever the object is inactive. A stored start time avoids both problems, and Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects the sequence as before.

Drawing changes along with timing. The coroutine switches off only the light one above the current one, which is safe only because it never skips a step. A clock can skip: a single long frame may jump from stage 1 to stage 4. I therefore let one method describe the complete panel for a given stage, writing all six rows of lights and all three squares. Whatever was showing before, the result is right, and the separate clearing method has no work left.

With the 0.4 s reload at 30 frames per second, frame 7 is about 0.233 s in. The present code has finished three waits by then and shows light 2. The new calculation gives 0.233 / 0.4 * 8, about 4.67, so stage 4 and light 1. For the 2 s reload at frame 53, about 1.77 s in, the present code has finished six waits and shows the outer square, while the new code reaches stage 7 and shows the middle one. The resting state arrives around frame 60 instead of frame 64.

Redrawing depends on remembering the stage last shown. If the stage has not changed, nothing is written. Holding fire on a full clip then moves the start time every frame but writes the panel once, when it enters stage 0. If fire is pressed again while a later stage is showing, the stage differs, so the panel returns to light 5 on that same frame, as it does today.

The boundaries need care. When the elapsed time reaches or passes the duration, the stage is 8 without any division, which also covers a reload time of zero. Today a zero reload still flickers through the steps on successive frames. Under the new rule the stage is complete at once, the remembered stage is already complete, and the panel simply stays at rest. For any shorter elapsed time the quotient is below one, so the floor gives 0 to 7.

Starting up is a related gap. Start sets the three square colours but says nothing about the red lights. The values live behind TUUIDataStore.instance, which probably outlives a single panel, so one destroyed in the middle of a reload can leave a light on for its successor until the next sequence clears it. Drawing the resting stage in Start produces the same three colours and also turns the lights off.

Scoping out leaves a running sequence alone today, and I keep that: the clock is advanced in Update outside the active and inactive branches. Opening the scope again shows the stage the reload has really reached. Advancing it after those branches matters too, because a press handled earlier in the same Update is then drawn in that frame. The comments about restarting need to match, and System.Collections goes, since IEnumerator was its only use here.

A test should pin down the mapping first: with a duration of 2, elapsed times of 0, 0.8, 1.6, 1.8 and 2 should give stages 0, 3, 6, 7 and 8. It should check that a jump over several stages leaves exactly one row lit or none, that repeated starts without a stage change write nothing to the data store, and that a zero duration leaves the resting panel alone. A run at a low frame rate should show the inner square lighting within about a frame of the reload time.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 public class TUUISniper : MonoBehaviour
@@ -13,6 +12,22 @@
     // Storing the current state (active or inactive)
     bool currentState;
 
+    // The reload sequence is cut into eight equal stages. Stages 0 to 5 each light one row of
+    // red lights, counting down from 5 to 0. The outer and middle squares follow, and the
+    // complete stage is also how the panel looks at rest.
+    const int RedLightCount = 6;
+    const int OuterSquareStage = 6;
+    const int MiddleSquareStage = 7;
+    const int ReloadCompleteStage = 8;
+
+    // Reload sequence clock
+    bool reloadRunning;
+    float reloadStartTime;
+    float reloadDuration;
+
+    // The stage the panel is showing right now
+    int shownReloadStage = ReloadCompleteStage;
+
     // Used for checking the sniper's health status
     WeaponControlClient weaponControlClient;
     HealthComponent healthComponent;
@@ -38,16 +53,15 @@
             playerTargeting = localPlayer.GetComponent<PlayerTargeting>();
         }
 
-        // Square colour initialisation
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.OuterSquareColour", SquareInactiveColour);
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.MiddleSquareColour", SquareInactiveColour);
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.InnerSquareColour", SquareActiveColour);
+        // Panel initialisation: inner square active, red lights off
+        ShowReloadStage(ReloadCompleteStage);
     }
 
     void SetSniperActive()
     {
         // Runs every frame the scope is held active, not only on the transition, so the reload
-        // sequence restarts on each frame that fire is pressed or held with a full clip.
+        // clock goes back to zero on each frame that fire is pressed or held with a full clip.
+        // The panel itself is only redrawn when the stage changes.
         CheckReload();
 
         // currentState makes the tweens and the scope-in sound fire only on the inactive-to-active
@@ -70,6 +84,8 @@
     {
         // Same guard as in SetSniperActive: the tweens and the scope-out sound fire only on the
         // active-to-inactive transition.
+        // A running reload sequence is left alone, so scoping back in shows the stage that the
+        // reload has reached by then.
         if (currentState)
         {
             currentState = false;
@@ -85,85 +101,74 @@
         }
     }
 
-    void ClearAllSniperPanelAnimations()
-    {
-        // Reverse sanity check
-        for (int i = 5; i >= 0; i--)
-        {
-            // I really have no other way of clearing things without iterating thru each one
-            TUUIDataStore.instance.SetValue("SniperPanel.PanelLeftHandDetails.LeftRed" + i + "Active", false);
-            TUUIDataStore.instance.SetValue("SniperPanel.PanelRightHandDetails.RightRed" + i + "Active", false);
-            TUUIDataStore.instance.SetValue("SniperPanel.PanelUpperLowerLines.LowerLineRed" + i, false);
-            TUUIDataStore.instance.SetValue("SniperPanel.PanelUpperLowerLines.UpperLineRed" + i, false);
-        }
-
-        // All three squares go to the inactive colour. Start and the end of the reload sequence
-        // leave the inner one active.
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.InnerSquareColour", SquareInactiveColour);
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.OuterSquareColour", SquareInactiveColour);
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.MiddleSquareColour", SquareInactiveColour);
-    }
-    IEnumerator Coroutine_ReloadAnimation(float reloadTime)
-    {
-        // Got a bit fancy with the animations here. I originally had them async but some tweaking had switched it all around.
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.InnerSquareColour", SquareInactiveColour);
-        // Counts down from 5 to 0, six steps, each reloadTime / 8 long. With a 2 s reload each
-        // step is 0.25 s and the loop takes 1.5 s.
-        int i = 5;
-        do
-        {
-            // Turning lights off
-            TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.InnerSquareColour", SquareInactiveColour);
-
-            // Welcome to register hell!
-            TUUIDataStore.instance.SetValue("SniperPanel.PanelLeftHandDetails.LeftRed" + i + "Active", true);
-            TUUIDataStore.instance.SetValue("SniperPanel.PanelRightHandDetails.RightRed" + i + "Active", true);
-            TUUIDataStore.instance.SetValue("SniperPanel.PanelUpperLowerLines.LowerLineRed" + i, true);
-            TUUIDataStore.instance.SetValue("SniperPanel.PanelUpperLowerLines.UpperLineRed" + i, true);
-
-            // Some sanity checking
-            if (i <= 4)
-            {
-                TUUIDataStore.instance.SetValue("SniperPanel.PanelLeftHandDetails.LeftRed" + (i + 1) + "Active", false);
-                TUUIDataStore.instance.SetValue("SniperPanel.PanelRightHandDetails.RightRed" + (i + 1) + "Active", false);
-                TUUIDataStore.instance.SetValue("SniperPanel.PanelUpperLowerLines.LowerLineRed" + (i + 1), false);
-                TUUIDataStore.instance.SetValue("SniperPanel.PanelUpperLowerLines.UpperLineRed" + (i + 1), false);
-            }
-
-            // "async" YIELD
-            yield return new WaitForSeconds(reloadTime / 8);
-
-            i -= 1;
-        } while (i >= 0);
-
-        // It's a bit of a dirty hack. I can't be bothered to code in a get on 6 red lights
-        // Final reset
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.InnerSquareColour", SquareInactiveColour);
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelLeftHandDetails.LeftRed0Active", false);
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelRightHandDetails.RightRed0Active", false);
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelUpperLowerLines.LowerLineRed0", false);
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelUpperLowerLines.UpperLineRed0", false);
-
-        // Final setting for completion animation
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.OuterSquareColour", SquareActiveColour);
-
-        // With the six loop steps, these three waits make the whole sequence nine eighths of
-        // reloadTime. A 2 s reload takes 2.25 s.
-        yield return new WaitForSeconds(reloadTime / 8);
-
-        // Second loop setting for reload completion animation 
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.InnerSquareColour", SquareInactiveColour);
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.OuterSquareColour", SquareInactiveColour);
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.MiddleSquareColour", SquareActiveColour);
-
-        yield return new WaitForSeconds(reloadTime / 8);
-
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.MiddleSquareColour", SquareInactiveColour);
-        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.InnerSquareColour", SquareActiveColour);
-
-        yield return new WaitForSeconds(reloadTime / 8);
-
-        yield return null;
+    // Draws the whole panel for one stage. Nothing depends on the stage shown before, so a slow
+    // frame may skip stages without leaving a light on.
+    void ShowReloadStage(int stage)
+    {
+        shownReloadStage = stage;
+
+        // Stage 0 lights number 5 and stage 5 lights number 0. Later stages give a negative
+        // number here, which turns every light off.
+        int litLight = RedLightCount - 1 - stage;
+
+        for (int i = RedLightCount - 1; i >= 0; i--)
+        {
+            bool lit = (i == litLight);
+
+            TUUIDataStore.instance.SetValue("SniperPanel.PanelLeftHandDetails.LeftRed" + i + "Active", lit);
+            TUUIDataStore.instance.SetValue("SniperPanel.PanelRightHandDetails.RightRed" + i + "Active", lit);
+            TUUIDataStore.instance.SetValue("SniperPanel.PanelUpperLowerLines.LowerLineRed" + i, lit);
+            TUUIDataStore.instance.SetValue("SniperPanel.PanelUpperLowerLines.UpperLineRed" + i, lit);
+        }
+
+        // All three squares are inactive while the red lights count down. After that exactly one
+        // is active, moving from the outer square to the inner one.
+        Color outerColour = (stage == OuterSquareStage) ? SquareActiveColour : SquareInactiveColour;
+        Color middleColour = (stage == MiddleSquareStage) ? SquareActiveColour : SquareInactiveColour;
+        Color innerColour = (stage == ReloadCompleteStage) ? SquareActiveColour : SquareInactiveColour;
+
+        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.OuterSquareColour", outerColour);
+        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.MiddleSquareColour", middleColour);
+        TUUIDataStore.instance.SetValue("SniperPanel.PanelSquares.InnerSquareColour", innerColour);
+    }
+    // Starts the clock, or sets it back to zero if a sequence is already running. The drawing is
+    // left to UpdateReloadSequence.
+    void BeginReloadSequence(float reloadTime)
+    {
+        reloadStartTime = Time.time;
+        reloadDuration = reloadTime;
+        reloadRunning = true;
+    }
+    int GetReloadStage(float elapsed)
+    {
+        // Also catches a reload time of zero, so the division below is safe
+        if (elapsed >= reloadDuration)
+        {
+            return ReloadCompleteStage;
+        }
+
+        // With a 2 s reload each stage is 0.25 s long
+        return Mathf.FloorToInt(elapsed / reloadDuration * ReloadCompleteStage);
+    }
+    void UpdateReloadSequence()
+    {
+        if (!reloadRunning)
+        {
+            return;
+        }
+
+        // Always measured from the start of the reload, so late frames don't add up
+        int stage = GetReloadStage(Time.time - reloadStartTime);
+
+        if (stage != shownReloadStage)
+        {
+            ShowReloadStage(stage);
+        }
+
+        if (stage == ReloadCompleteStage)
+        {
+            reloadRunning = false;
+        }
     }
     void CheckReload()
     {
@@ -179,14 +184,8 @@
             if (InputManager.IsActionPressed(InputToAction.ActionIndex.FireWeapon, InputToAction.InputContext.InGame)
             || InputManager.IsActionHeld(InputToAction.ActionIndex.FireWeapon, InputToAction.InputContext.InGame))
             {
-                // Stooooppppp it > stops any currently running reload animations
-                StopCoroutine("Coroutine_ReloadAnimation");
-
-                // Refresh my panel
-                ClearAllSniperPanelAnimations();
-
-                // Start a new animation
-                StartCoroutine("Coroutine_ReloadAnimation", currentWeapon.m_ReloadTime);
+                // Start a new animation, or rewind the one that is running
+                BeginReloadSequence(currentWeapon.m_ReloadTime);
             }
         }
     }
@@ -257,5 +256,9 @@
         {
             SetSniperInactive();
         }
+
+        // Runs whether or not the scope is active, and after the checks above so that a reload
+        // started on this frame is drawn on this frame.
+        UpdateReloadSequence();
     }
 }
